A view model that has set DoNotRaisePropertyChanged to true loses that suppression as soon as a busy phase inside it ends, because setting IsBusy to false lifts it and refreshes all bindings mid-update. Suppression a caller asked for should last until that caller clears it.

The IsBusy setter ends by assigning its own value to DoNotRaisePropertyChanged, and that property keeps a single bool. So two different reasons for silence, an explicit request and a busy phase, share one slot, and whichever writes last wins. When the busy phase ends it writes false, and the property setter then calls Refresh, although the code that asked for suppression has not finished its work. Bindings are told to read a half-updated view model.

I want the explicit request remembered separately. The DoNotRaisePropertyChanged setter records what was asked for, and the busy setter applies value || suppressionRequested, without touching that record. Both go through one private helper that stores the effective state and refreshes when it is false. The other obvious way is to save the old flag when IsBusy becomes true and restore it later, but setting IsBusy to true twice would then save the suppression that the first call caused, and a single false would leave the view model silent. Computing the state from the request has no such trap.

Take DoNotRaisePropertyChanged = true, then IsBusy = true, then IsBusy = false. Today the last step leaves the flag false and refreshes. With the request remembered, the last step evaluates false || true, the flag stays true and nothing is refreshed until the caller sets DoNotRaisePropertyChanged to false. Without an explicit request, IsBusy = true followed by false evaluates false || false, so suppression lifts and Refresh runs as it does now. A lone IsBusy = false still refreshes too, and clearing DoNotRaisePropertyChanged during a busy phase still lifts suppression at once.

One order changes in a way callers can notice: if suppression is requested while already busy, the end of the busy phase no longer clears it. That follows from the same rule, but any code that relies on IsBusy = false to undo its own explicit request would stay silent, so usages still have to be checked for that. The summary on IsBusy promises an unconditional lift and needs the exception. A test should pin down the nested sequence, the request made during a busy phase, and the plain busy cycle with its refresh.

@@ -22,6 +22,8 @@
     public class ViewModelBase : GalaSoft.MvvmLight.ViewModelBase, IViewModelBase
     {
         private bool doNotRaisePropertyChanged;
+        // what was last asked for through DoNotRaisePropertyChanged itself, regardless of IsBusy
+        private bool suppressionRequested;
         /// <summary>
         /// Built from GetType(), so the list covers the concrete derived type rather than this base
         /// class.
@@ -42,12 +44,18 @@
             get { return this.doNotRaisePropertyChanged; }
             set
             {
-                this.doNotRaisePropertyChanged = value;
-                // if somewhere PropertyChanged events are lost, update everything now
-                if (!value)
-                {
-                    this.Refresh();
-                }
+                this.suppressionRequested = value;
+                this.ApplySuppression(value);
+            }
+        }
+
+        private void ApplySuppression(bool suppress)
+        {
+            this.doNotRaisePropertyChanged = suppress;
+            // if somewhere PropertyChanged events are lost, update everything now
+            if (!suppress)
+            {
+                this.Refresh();
             }
         }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Setting true calls IsBusyOn and starts suppressing notifications. Setting false calls
-        /// IsBusyOff, lifts suppression and refreshes all bindings.
+        /// IsBusyOff, lifts suppression and refreshes all bindings, unless suppression was also
+        /// requested through DoNotRaisePropertyChanged; then it stays on until cleared there.
         /// </summary>
         public bool IsBusy
         {
@@ -110,7 +119,8 @@
                 {
                     this.isBusyService.IsBusyOff();
                 }
-                this.DoNotRaisePropertyChanged = value;
+                // the end of a busy phase must not lift a suppression that was requested explicitly
+                this.ApplySuppression(value || this.suppressionRequested);
             }
         }
 
